The mat test checks less than it claims. It waits for at least three frames and then only asks whether each expected grid shows up somewhere among them. A decoder that delivers a frame twice, makes a stray frame out of the trailing filler bytes, or reorders frames would still pass. The 205 and below-floor checks also look only at the test's own expected grid, never at what was decoded. The test should require exactly the three frames that were sent, in the order sent, check those values on the decoded frame, and confirm that stopping delivers nothing more.

The test writes three frames to the pseudo terminal. The first is split so its end marker straddles two reads. The second covers all 144 columns. The third has an empty block before its data. The bytes end with 1200 zero bytes so the port reaches its read threshold. Frames are collected into a ConcurrentBag through NewFrameEvent. The test waits until `frames.Count >= 3`, flattens every received frame, and calls Assert.Contains once for each expected grid.

That assertion leaves room for real decoding bugs. Suppose the split frame is emitted twice, once on the partial read and once when the last EF arrives. The bag then holds four frames, the wait returns at three or four, and every Contains still succeeds. The same goes for a spurious frame built from the 1200 trailing zeros. Contains also ignores order. A decoder that delivered the sparse frame before the full one would pass, even though frames off a serial stream must come out in the order they went in. A ConcurrentBag cannot express order anyway, because it enumerates in no particular sequence.

The two closing assertions have a similar gap. `Assert.Equal(205, full.Expected[8, 8])` and `Assert.Equal(0, full.Expected[0, 0])` look only at the grid the Frame helper built. They show that the helper put wire 14's first reading at tile row 1, tile column 1, and that wire 1's reading of 7 falls under the floor of 10. They say nothing about what the device decoded. They are useful as a sanity check on the helper, so I keep them. But the point of the case, a low byte of 0xCD inside a block and a reading below the floor, should also be asserted on the decoded frame.

The collection needs to become a ConcurrentQueue, which enumerates first in, first out. Its Enqueue has the same `void (FrameModel)` shape as the bag's Add, so it attaches to NewFrameEvent the same way. It has no Add method, so the collection expression `[]` has to become an explicit construction. The events probably all come from the port's single reading thread, so the queue order is the order of decoding.

After the wait I pause briefly with Thread.Sleep, as the test already does between its two writes. This gives a duplicate or stray frame time to arrive before counting. Then I assert that exactly three frames were received. I compare each one positionally with its expected grid instead of using Contains. A small helper flattens an expected grid with the same `Cast<ushort>().ToArray()` the received frames already go through. That keeps both sides in the same row-major order, and xUnit's Assert.Equal compares the arrays element by element.

For the decoded values, the flattening gives a direct index. A 96 by 96 grid puts cell [8, 8] at 8 × 96 + 8 = 776, and cell [0, 0] at 0. So `received[1][776]` must be 205 and `received[1][0]` must be 0. This rests on the decoded Data having the same 96 by 96 shape as the expected grid. That is probably so, since the existing Contains comparisons could only ever succeed if it were.

Two examples. First, a decoder that emits the split frame on the read ending in EF and again when the final EF comes. Today the received list holds four arrays, all three Contains succeed, and the test passes. With the new checks, the count assertion fails on 4. Second, a decoder that emits the three frames but hands the full frame out last. Today nothing notices. With the new checks, `received[1]` is the sparse grid and its comparison with the full grid fails.

The last piece is Stop. After `device.Stop()` returns and "STOP" is read back, the queue should still hold exactly three frames. A decoder that flushes leftover buffered bytes as one more frame when stopping would otherwise go unnoticed. No existing check is dropped or loosened. Contains is replaced by a strictly stronger positional equality, and the helper-grid assertions stay as they are.

The extra sleep adds half a second, which fits the test's existing timing. The count check after the sleep is an upper bound only within that window, but it catches the duplication and stray-frame cases where they would occur: on the reads that finish the split frame and on the trailing zeros. Nothing outside this test depends on these locals, so narrowing the collection type affects no other code.

@@ -40,13 +40,16 @@
         return (bytes.ToArray(), expected);
     }
 
+    /// <summary>A grid's cells in row order, the way the decoded frames are flattened for comparison.</summary>
+    private static ushort[] Cells(ushort[,] grid) => grid.Cast<ushort>().ToArray();
+
     [Fact]
     public void FramesFromTheMatAreDecodedIntoTheirCells()
     {
         using PseudoTerminal terminal = new PseudoTerminal();
         DeviceFootX device = new DeviceFootX(terminal.SlaveName);
-        ConcurrentBag<FrameModel> frames = [];
-        device.NewFrameEvent += frames.Add;
+        ConcurrentQueue<FrameModel> frames = new ConcurrentQueue<FrameModel>();
+        device.NewFrameEvent += frames.Enqueue;
 
         Assert.True(device.Start());
         Assert.Equal("RECORD", terminal.ReadText(6));
@@ -62,15 +65,24 @@
         // The trailing bytes stand for the stream going on, so the port reaches its read threshold after the last frame.
         terminal.Write([split.Bytes[^1], .. full.Bytes, .. sparse.Bytes, .. new byte[1200]]);
         TestSupport.WaitUntil(() => frames.Count >= 3);
+        // Leave room for a frame delivered twice, or a stray one made out of the trailing bytes, to show up.
+        Thread.Sleep(500);
 
+        // Each frame arrives exactly once, in the order it was sent.
         ushort[][] received = frames.Select(frame => frame.Data.Cast<ushort>().ToArray()).ToArray();
-        Assert.Contains(split.Expected.Cast<ushort>().ToArray(), received);
-        Assert.Contains(full.Expected.Cast<ushort>().ToArray(), received);
-        Assert.Contains(sparse.Expected.Cast<ushort>().ToArray(), received);
+        Assert.Equal(3, received.Length);
+        Assert.Equal(Cells(split.Expected), received[0]);
+        Assert.Equal(Cells(full.Expected), received[1]);
+        Assert.Equal(Cells(sparse.Expected), received[2]);
         Assert.Equal(205, full.Expected[8, 8]);
         Assert.Equal(0, full.Expected[0, 0]);
+        // The decoded frame itself keeps the 205 and zeroes the reading below the floor.
+        Assert.Equal(205, received[1][8 * 96 + 8]);
+        Assert.Equal(0, received[1][0]);
 
         Assert.True(device.Stop());
         Assert.Equal("STOP", terminal.ReadText(4));
+        // Stopping pushes out nothing more.
+        Assert.Equal(3, frames.Count);
     }
 }
